The refiter decides start dates only from associations, cross-project incoming relationships and tracking state. A caller cannot say "this container must not start before date X" or "this container must start exactly on date Y". Any start set by hand is lost on the next refit. The refit machinery already supports minimum-date and exact-date restrictions internally, but only tracking and incoming relationships can create them. Callers should be able to register such start-date restrictions per container and clear them again. The restrictions must hold on every later refit and at every level. Started or finished work must keep priority.

Today RefitWbs rebuilds dicRestrictions at the start of every run. CheckForRestrictions then fills each container's list from two sources only. The first is tracking: a container that is in progress, unattended in progress or finished gets an ExactDateRestriction at its current start. The second is incoming relationships: a node-level relationship aimed at the container gives a MinStartDateRefiterRestriction. Both restriction classes are private and nothing public reaches them, so a caller has no way to pin a container's start. Whatever start a user sets by hand is only a candidate that the next minimizing refit is free to drop.

I want callers to register restrictions keyed by ContainerId: a minimum start date and an exact start date, plus a way to clear them all. These must live in their own dictionary, dicCallerRestrictions. It is created with the refiter and never recreated by RefitWbs. If I stored them in dicRestrictions, the second line of RefitWbs would throw them away. If I rebuilt them on each run, the caller would have to re-register before every refit. The portfolio refiter keeps one DefaultRefiter and calls RefitBbs and RefitWbs per project, so keying by ContainerId keeps restrictions from different projects apart.

I reuse the two existing restriction classes rather than inventing new semantics. A minimum date already works through the candidate list: Restrictions returns the date on a clone of the start, the maximum is taken over all candidates, and AnchorContainerConforms only reports. An exact date also contributes its date as a candidate. Conformance then snaps the start onto it even when the maximum came out later.

The natural hook is CheckForRestrictions. It already creates or fetches the container's list before anything reads it, so I copy the caller's restrictions into that list there. The order in the list matters. At levels above zero, RefitWbs calls AnchorContainerConforms on every restriction in list order, and each ExactDateRestriction overwrites the start, so the last exact one wins. I therefore add the caller restrictions before the tracking check. A started container then still ends on its tracked date even if the caller asked for another exact date. The task requires tracking to take priority, and started work cannot really move anyway.

Level 0 needs extra work. The first loop in RefitWbs collects restriction candidates and the container's own start, then takes the maximum. It never calls AnchorContainerConforms. A caller exact date there would act only as a minimum: if it lies before the current start, the start stays where it is. To honour it, I add a pass over lstLevels[0] after the first loop. For each container that has caller restrictions, it runs AnchorContainerConforms over that container's whole list in dicRestrictions. Running the whole list keeps the tracking-wins order at level 0 as well.

Containers without caller restrictions are skipped by that pass, so their level-0 behaviour does not change. A tracked level-0 container keeps today's result unless the caller has also registered something for it. I also put the pass after the first loop instead of inside it. CheckForRestrictions can call ModifyStartDate for every container while project-level relationships exist, which probably shifts starts project-wide. Snapping after all of level 0 is settled means a later container's processing does not move an already snapped start again.

I considered putting the conformance call for all containers into the level-0 loop unconditionally. That would change the outcome for any tracked level-0 container that nobody restricted and whose maximum lands after its tracked date, which is a behaviour change beyond what is asked. I also considered a separate public restriction interface that callers implement. The two existing kinds cover the stated need, and keeping the interface private avoids exposing the TimePoint clone details of TimePointForDate.

Here is an example above level 0. A container has one association giving a candidate on day 10, and Minimize is on. Today its start becomes day 10. With a caller minimum date of day 14, the candidates are days 10 and 14, the maximum is day 14, and the start is day 14. With a caller exact date of day 8, the candidates are days 10 and 8 and the maximum is day 10. Conformance then sees that day 8 is earlier than the start, sets the start to day 8 and returns false. The start becomes day 8 where today it would be day 10.

Here is an example at level 0, with MinimizeLevelZeroEntities off and the container starting on day 5. Today a candidate of day 3 could not pull it back, since its own start stays among the candidates and the maximum is day 5. With a caller exact date of day 3, the first loop still yields day 5. The new pass then snaps it to day 3.

There is one consequence to keep in mind. When an exact date is earlier than the latest candidate, the slack passed to LagForAssociation is computed from Max(lstCandidateDates) to the chosen start, so it runs backwards. This already happens with tracking restrictions today, so I do not change the lag code. Under MaintainLag with Minimize off, the existing fixed-start logic still only triggers when that slack is positive, which also stays as it is.

The header comment lists the candidate sources, and the CheckForRestrictions summary says what goes into the list, so both need updating. The comment above the tracking check should say why it comes after the caller restrictions. Nothing that existing callers do changes. None of them registers restrictions, the new dictionary starts empty, the copy in CheckForRestrictions adds nothing, and the new level-0 pass skips every container.

Tests should pin down several things. A minimum date later than the association candidate moves the start, and one earlier does not. An exact date pulls a start earlier at level 1 and at level 0. Restrictions survive a second RefitWbs call and vanish after clearing. For an in-progress container with a caller exact date on another day, the tracked start wins.

@@ -1,11 +1,13 @@
 /*
  * Recomputes schedule dates. RefitWbs walks the project's anchor containers level by level and
  * sets each start to the latest of its candidate dates. Candidates come from incoming
- * associations, cross-project incoming relationships and tracking state. It then rewrites each
+ * associations, cross-project incoming relationships, tracking state and start-date restrictions
+ * that the caller registers per container. It then rewrites each
  * association's lag according to the lag setting. RefitBbs shifts every benefit forward by the
  * working days between the WBS root start and the latest project-level incoming date, when that
  * date is later. Restrictions live in dicRestrictions, which RefitWbs recreates on each run and
- * which CheckForRestrictions fills before a container's restrictions are read.
+ * which CheckForRestrictions fills before a container's restrictions are read. Caller
+ * restrictions are kept separately and apply to every run until they are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,13 @@
         /// </summary>
         private Dictionary<Guid, IList<IRefiterRestriction>> dicRestrictions;
 
+        /// <summary>
+        /// Restrictions registered by the caller, keyed by ContainerId. Unlike dicRestrictions this
+        /// is never recreated by RefitWbs, so the same restrictions apply to every later refit until
+        /// ClearStartDateRestrictions is called.
+        /// </summary>
+        private Dictionary<Guid, IList<IRefiterRestriction>> dicCallerRestrictions = new Dictionary<Guid, IList<IRefiterRestriction>>();
+
         private bool bMinimize = true;                      
         private bool bMinimizeLevelZeroEntities = false;
         private LagSettingsEnum lagSettings = LagSettingsEnum.MaintainLag;
@@ -146,6 +155,50 @@
         {
             this.customLagHandler = customLagHandler;            
             this.lagSettings = LagSettingsEnum.Custom;
+        }
+
+        /// <summary>
+        /// Registers a minimum start date for the container with the given ContainerId. On every
+        /// following refit the container starts no earlier than this date.
+        /// </summary>
+        public void AddMinStartDateRestriction(Guid containerId, DateTime minStartDate)
+        {
+            this.AddCallerRestriction(containerId, new MinStartDateRefiterRestriction(minStartDate));
+        }
+
+        /// <summary>
+        /// Registers an exact start date for the container with the given ContainerId. On every
+        /// following refit the container is placed on this date, at any level, even when its
+        /// candidates are later. Tracking of started or finished work still takes precedence.
+        /// </summary>
+        public void AddExactStartDateRestriction(Guid containerId, DateTime exactStartDate)
+        {
+            this.AddCallerRestriction(containerId, new ExactDateRestriction(exactStartDate));
+        }
+
+        /// <summary>
+        /// Removes every restriction registered through AddMinStartDateRestriction or
+        /// AddExactStartDateRestriction.
+        /// </summary>
+        public void ClearStartDateRestrictions()
+        {
+            this.dicCallerRestrictions.Clear();
+        }
+
+        private void AddCallerRestriction(Guid containerId, IRefiterRestriction restriction)
+        {
+            IList<IRefiterRestriction> callerRestrictions;
+            if (this.dicCallerRestrictions.ContainsKey(containerId))
+            {
+                callerRestrictions = this.dicCallerRestrictions[containerId];
+            }
+            else
+            {
+                callerRestrictions = new List<IRefiterRestriction>();
+                this.dicCallerRestrictions[containerId] = callerRestrictions;
+            }
+
+            callerRestrictions.Add(restriction);
         }
 
         /// <summary>
@@ -234,6 +287,23 @@
                 anchorContainer.AnchorContainerStartDate = Max(lstCandidateDates);               
             }
 
+            // Level 0 takes only the maximum above, so caller restrictions are applied here once the
+            // whole level is settled. The container's full list is applied in order, so a tracking
+            // restriction still wins over a caller's exact date. Containers without caller
+            // restrictions are left as they are.
+            foreach (IAnchorContainer anchorContainer in lstLevels[0])
+            {
+                if (!this.dicCallerRestrictions.ContainsKey(anchorContainer.ContainerId))
+                {
+                    continue;
+                }
+
+                foreach (IRefiterRestriction restriction in this.dicRestrictions[anchorContainer.ContainerId])
+                {
+                    restriction.AnchorContainerConforms(anchorContainer);
+                }
+            }
+
             for (int i = 1; i < lstLevels.Count; i++)
             {
                 foreach (IAnchorContainer anchorContainer in lstLevels[i])
@@ -439,8 +509,9 @@
         }
 
         /// <summary>
-        /// Adds the current container's restrictions to its list in dicRestrictions, and may also
-        /// move the project start. RefitWbs calls it before reading that list.
+        /// Adds the current container's restrictions to its list in dicRestrictions, starting with
+        /// the ones the caller registered, and may also move the project start. RefitWbs calls it
+        /// before reading that list.
         /// </summary>
         private void CheckForRestrictions(ProjectSchema projectSchema, IAnchorContainer anchorContainer)
         {
@@ -455,8 +526,18 @@
                 this.dicRestrictions[anchorContainer.ContainerId] = refiterRestrictions;
             }
 
+            // Caller restrictions come first, so restrictions added below are applied after them.
+            if (this.dicCallerRestrictions.ContainsKey(anchorContainer.ContainerId))
+            {
+                foreach (IRefiterRestriction callerRestriction in this.dicCallerRestrictions[anchorContainer.ContainerId])
+                {
+                    refiterRestrictions.Add(callerRestriction);
+                }
+            }
+
             // Started or finished work gets an exact restriction at its current start date, so the
-            // refit cannot move it.
+            // refit cannot move it. It is added after the caller restrictions, so it is applied last
+            // and wins over a caller's exact date.
             if (anchorContainer.Tracking != null && (anchorContainer.Tracking.Status == TaskStates.InProgress ||
                 anchorContainer.Tracking.Status == TaskStates.UnattendedInPogress ||
                 anchorContainer.Tracking.Status == TaskStates.Finished))
